After a failed Initialize, the account library keeps the client of an earlier successful call. A COM caller that carries on after the error then creates accounts for the wrong client. A call to Initialize that fails must leave the object without any client. CreateDefaultAccount on an object without a client currently complains about a null argument called "mandant", which that method does not have. It should instead raise an InvalidOperationException whose message says that Initialize is needed, so that callers can tell a missing initialization from a bad argument. Successful calls must behave as before.

The object has one piece of state, the Mandant property, and two steps that depend on each other: Initialize fills it, CreateDefaultAccount relies on it. Initialize checks its parameter first and assigns Mandant only at the very end, from mandant.GetRealObject. If the parameter check throws, or if reading GetRealObject throws, the assignment is never reached. On a new object that is harmless because Mandant is still null. On an object that was initialized before, Mandant still holds the former client.

That matters because of who calls this. It is a COM entry point, and script-like COM callers often continue after an error, on purpose or by oversight. The guard in CreateDefaultAccount only asks whether Mandant is null, so a stale client passes it, and the account is most likely created in the books of the client the caller meant to leave. A wrong account in the wrong client is much worse than a refused call, and nothing tells the caller that it happened.

The second weakness is in the same guard. When Mandant is null it throws ArgumentNullException with the name "mandant". The comment above it explains the choice: the name is that of the Initialize parameter. But CreateDefaultAccount takes addressId, accountType and presetAutomaticCustomerCreation, so the error names a parameter its caller never passed. Over COM it is worse, since ArgumentNullException surfaces as E_POINTER, 0x80004003, which is exactly what Initialize gives for a null argument. The two situations cannot be told apart by error code. Once a failed Initialize clears the state, this guard will be reached more often, so it has to say the right thing; I treat both as one fix.

For the state I set Mandant to null as the first statement of Initialize, before the parameter check. An alternative is a try/catch around the assignment that resets and rethrows, but that would have to enclose the check as well, and it is more code for the same result. Resetting first covers every way out of the method. Another option is to keep the former client deliberately, as a kind of rollback. I reject that, because a caller asking for a different client has made clear that the former one is no longer wanted.

For the guard I use InvalidOperationException, the standard type for a call that the object's current state does not allow. It has its own HRESULT, 0x80131509, so a COM caller can distinguish it. The message asks for Initialize with a valid client, which also fits the case where GetRealObject itself yields null: Initialize then completes, Mandant is null, and the next call is refused. I leave that path in Initialize alone. The null check there keeps its ArgumentNullException, because there the parameter really is the culprit.

Take an object initialized with client A, followed by Initialize(null) and then CreateDefaultAccount with address 4711. Today the second call throws ArgumentNullException, Mandant is still A, and the third call passes the guard and goes on with A. With the change the second call throws the same exception, but Mandant is null and the third call throws InvalidOperationException. Take also a new object on which CreateDefaultAccount is called straight away: today it gives ArgumentNullException for "mandant", afterwards InvalidOperationException with the text about Initialize. If Initialize succeeds with A and then with B, Mandant ends up as B both before and after.

There is a compatibility cost. A .NET caller that catches ArgumentNullException around CreateDefaultAccount to detect a missing initialization no longer catches it, as InvalidOperationException does not derive from it; whether such a caller exists still has to be checked. The Mandant property keeps its public getter and setter, so code that assigns it directly still works, provided it does so after any failing Initialize. The comments that describe the state need to follow, above all the one justifying the parameter name.

Tests should pin down three things: Mandant is null after Initialize(null) on an object that already had a client, Initialize(null) still throws ArgumentNullException, and CreateDefaultAccount without a client throws InvalidOperationException. For the first, the public setter can supply the earlier client if an engine object is at hand. A case where GetRealObject throws would be good too, but it probably needs a stand-in for the COM wrapper.

@@ -6,8 +6,9 @@
 namespace jalteza.OfficeLine.Common.Interop
 {
     /// <summary>
-    /// COM entry point; Initialize must be called before CreateDefaultAccount, otherwise Mandant is
-    /// null.
+    /// COM entry point; Initialize must have succeeded before CreateDefaultAccount is called,
+    /// otherwise CreateDefaultAccount throws an InvalidOperationException. An Initialize that fails
+    /// leaves Mandant null, even if an earlier call had set it.
     /// </summary>
     [Guid("aa4bc9a0-b843-457a-aa06-e49cc53887a6")]
     [ComVisible(true)]
@@ -18,21 +19,34 @@
         {
         }
 
+        /// <summary>
+        ///     The client for which accounts are created; null as long as there is no successfully
+        ///     initialized client.
+        /// </summary>
         public Sagede.OfficeLine.Engine.Mandant Mandant { get; set; }
 
         /// <summary>
-        ///     Initializes the AccountLibrary class with the client object.
+        ///     Initializes the AccountLibrary class with the client object. The client of an
+        ///     earlier call is given up in any case, even if this call fails.
         /// </summary>
         /// <param name="mandant">reference to the Mandant object</param>
+        /// <exception cref="ArgumentNullException">
+        ///     The provided client object is null.
+        /// </exception>
         public void Initialize(Mandant mandant)
         {
+            // The former client is dropped before anything can fail. Otherwise a COM caller that
+            // carries on after the error would create accounts for the client of an earlier call.
+            Mandant = null;
+
             if (mandant == null)
             {
                 throw new ArgumentNullException("mandant");
             }
 
             // Stores the underlying engine client, not the COM wrapper, because the client context
-            // is built from the engine object.
+            // is built from the engine object. If reading it fails, Mandant stays null and
+            // CreateDefaultAccount refuses to work.
             Mandant = mandant.GetRealObject;
         }
 
@@ -51,14 +65,20 @@
         /// <returns>
         ///     The number of the created account, or null.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     No client is available, because Initialize was not called or did not succeed.
+        /// </exception>
         public string CreateDefaultAccount(int addressId, AccountTypes accountType,
             string presetAutomaticCustomerCreation)
         {
-            // The name passed is that of the Initialize parameter, since this state comes from
-            // that earlier call.
+            // None of the arguments is at fault here, the object is in the wrong state. The
+            // exception type has its own HRESULT, so COM callers can tell this case from a null
+            // argument passed to Initialize.
             if (Mandant == null)
             {
-                throw new ArgumentNullException("mandant");
+                throw new InvalidOperationException(
+                    "No client is available. Initialize must be called with a valid client " +
+                    "before CreateDefaultAccount.");
             }
 
             // A fresh context is created and disposed on every call, so no connection is held
